The invoice row object already offers each date both as a value and as display text, but its CPF/CNPJ numbers and the customer's CEP come out only as read. A CEP held as a number loses its leading zero, so 1310100 reaches a screen with seven digits, and document numbers show as unbroken digits. Callers should be able to read PrestadorCnpjString, TomadorCpfCnpjString, TomadorCepString and IntermediarioCpfCnpjString as text punctuated the usual way. A zero CEP should read as empty, and a value that does not fit the expected shape should stay recognisable. The existing raw properties must keep returning what they return today.

The header comment describes a convention that this class already follows for dates: each one is held as a SmartDate and shown two ways, as a DateTime and as display text. The document numbers and the postal code do not get that treatment. PrestadorCnpj, TomadorCpfCnpj and IntermediarioCpfCnpj simply return their fields, and TomadorCep returns an int. Anyone who puts these on a screen or a report has to do the punctuation alone.

The CEP is the worst of them, because the raw value is misleading rather than merely plain. Its own summary says that it is a numeric value without formatting or leading zeros. Take a row whose CEP is 01310-100. The property gives the integer 1310100, and a direct conversion to text gives "1310100", seven digits that no longer look like a CEP. With a display form beside it, the same row gives "01310-100", while the integer stays available for anyone who wants the number.

The document numbers are a milder case of the same need. If the customer's stored number is 12345678000195, TomadorCpfCnpj returns that run of fourteen digits, and a reader has to count to tell it from a CPF. The display form should be "12.345.678/0001-95". An eleven-digit value such as 12345678909 should come out as "123.456.789-09". The length alone decides which of the two layouts applies, so no extra column or flag has to be read.

I could change the existing properties so that they return punctuated text, but that would break things. TomadorCep is an int, so its type would have to change, and the others are probably compared or passed on as bare digits somewhere. The raw value and the display text are different jobs. Keeping both, with the String suffix on the display one, matches how the dates are described and leaves every current reader of the raw properties alone.

Another option is to compute the texts while the row is being fetched and keep them in fields of their own. I prefer to derive them in the getters. The class is marked serializable and is handed around as rows of a list, so extra fields would travel with every row to hold something that follows entirely from values already there. The work per call is a handful of substrings, which costs nothing that matters on a display path.

The formatting itself belongs in two private static helpers, one for documents and one for the CEP. Three properties need the same document rule, and writing it three times would invite them to drift apart. Static suits them because they depend only on their argument. They are private because the need I can point to is this row's own display, and a shared utility elsewhere would be a bigger decision than this calls for.

For documents the important question is what happens when the text does not fit. Length alone is not safe: a CPF that is already punctuated, "123.456.789-09", is exactly fourteen characters long, the same as a bare CNPJ. Cutting it by position would give "12.3.4.56./789--09", which is nonsense. So the helper first checks that every character is a digit from 0 to 9 and hands the text back untouched as soon as one is not. Only pure digits reach the length tests.

I compare against the characters '0' and '9' directly instead of calling char.IsDigit, since that method also accepts digits of other scripts. A number written that way would not be a valid document here, and returning it as read is the honest answer. The same rule covers a CNPJ that contains letters: it is not punctuated, but it is not damaged either. If such numbers start to turn up in these rows, the digit test is the one place to revisit.

Surrounding blanks deserve a thought too. If the column is of fixed width, an eleven-digit CPF could arrive padded with spaces, and that would defeat both the digit test and the length test. Trimming before the check deals with it. When the value turns out not to be a recognised document, I return the text as it was read and not the trimmed copy, so the fallback means exactly what its comment says.

Ten digits, or any other odd count, also come back unchanged. I do not pad a short document with zeros, because a text column can hold its own leading zeros, and a short value more likely means incomplete data than a lost zero. Guessing would present a wrong number as if it were right. The CEP is different: it is an integer, so missing leading zeros are expected and padding to eight digits restores them.

For the CEP, zero needs its own rule. An invoice with no CEP probably arrives as 0, since I expect the safe reader to turn a null integer into zero, and "00000-000" on a screen would look like a real code. An empty string is the better display, in the same spirit as an empty date having no text. Negative values, or anything above 99999999, cannot be a CEP, so they come back as the plain number and stay visible as something odd.

On null text, the document helper calls Trim without a guard. As far as I know the Csla safe reader gives an empty string for a null column, so I expect none of these fields to hold null after a fetch. An empty string passes the digit loop without entering it, matches neither length and is returned empty, which is what a customer with no intermediary should show.

As for the rest of the program, NotaFiscalEViewListInfo builds its rows through the internal Get with a reader and offers FindBy on numero, and neither depends on this. One thing a caller could notice is a grid that generates its columns from the public properties: it would gain four columns. I think that is acceptable, because any such pair of value and text already exists for the dates, but screens bound that way should be checked.

A test should pin the shapes by building a row from a reader with known values. 1310100 gives "01310-100", 0 gives empty text and 100000000 gives "100000000". The bare CPF and CNPJ examples above give their punctuated forms, the already punctuated CPF comes back identical, and a ten-digit value is unchanged. The same test should assert that TomadorCep and the three raw document properties still return exactly what the reader supplied, since that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * create one. Get runs FetchObject on the reader's current row, which the caller must already have
  * advanced to, and any read failure becomes a DataReaderException. Numero serves as the object's
  * identity. Each of the four dates is held as a SmartDate and shown two ways: as a DateTime and as
- * display text.
+ * display text. The CPF/CNPJ numbers and the CEP are also shown two ways: as read from the row and
+ * as punctuated display text.
  */
 using System;
 using System.Text;
@@ -443,6 +444,16 @@
                 return _prestadorCnpj;
             }
         }
+        /// <summary>
+        /// Display text of PrestadorCnpj, punctuated when it holds a complete number.
+        /// </summary>
+        public String PrestadorCnpjString
+        {
+            get
+            {
+                return FormatarCpfCnpj(_prestadorCnpj);
+            }
+        }
         public string PrestadorInscricaoMunicipal
         {
             get
@@ -457,6 +468,16 @@
                 return _tomadorCpfCnpj;
             }
         }
+        /// <summary>
+        /// Display text of TomadorCpfCnpj; the number of digits decides between CPF and CNPJ.
+        /// </summary>
+        public String TomadorCpfCnpjString
+        {
+            get
+            {
+                return FormatarCpfCnpj(_tomadorCpfCnpj);
+            }
+        }
         public string TomadorInscricaoMunicipal
         {
             get
@@ -514,7 +535,7 @@
             }
         }
         /// <summary>
-        /// Numeric value without formatting or leading zeros.
+        /// Numeric value without formatting or leading zeros; use TomadorCepString for display.
         /// </summary>
         public int TomadorCep
         {
@@ -523,6 +544,17 @@
                 return _tomadorCep;
             }
         }
+        /// <summary>
+        /// Display text of TomadorCep with its leading zeros, such as 01310-100; empty when the
+        /// value is 0.
+        /// </summary>
+        public String TomadorCepString
+        {
+            get
+            {
+                return FormatarCep(_tomadorCep);
+            }
+        }
         public string TomadorTelefone
         {
             get
@@ -549,6 +581,16 @@
             get
             {
                 return _intermediarioCpfCnpj;
+            }
+        }
+        /// <summary>
+        /// Display text of IntermediarioCpfCnpj, empty when the invoice has no intermediary.
+        /// </summary>
+        public String IntermediarioCpfCnpjString
+        {
+            get
+            {
+                return FormatarCpfCnpj(_intermediarioCpfCnpj);
             }
         }
         public string IntermediarioInscricaoMunicipal
@@ -632,6 +674,53 @@
         }
         #endregion
         #region Métodos
+        /// <summary>
+        /// Punctuates a document number by its length: 11 digits as a CPF, 14 digits as a CNPJ.
+        /// Any other text comes back exactly as it was read.
+        /// </summary>
+        private static string FormatarCpfCnpj(string documento)
+        {
+            string digitos = documento.Trim();
+
+            // A punctuated CPF has 14 characters, the length of a bare CNPJ, so the length is only
+            // trusted when every character is a digit.
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return documento;
+                }
+            }
+
+            if (digitos.Length == 11)
+            {
+                return digitos.Substring(0, 3) + "." + digitos.Substring(3, 3) + "."
+                    + digitos.Substring(6, 3) + "-" + digitos.Substring(9, 2);
+            }
+            if (digitos.Length == 14)
+            {
+                return digitos.Substring(0, 2) + "." + digitos.Substring(2, 3) + "."
+                    + digitos.Substring(5, 3) + "/" + digitos.Substring(8, 4) + "-"
+                    + digitos.Substring(12, 2);
+            }
+            return documento;
+        }
+        /// <summary>
+        /// Pads the CEP to eight digits and splits it as 00000-000. Zero means no CEP and gives
+        /// empty text; a number that cannot be a CEP is shown plain.
+        /// </summary>
+        private static string FormatarCep(int cep)
+        {
+            if (cep == 0)
+            {
+                return string.Empty;
+            }
+            if (cep < 0 || cep > 99999999)
+            {
+                return cep.ToString();
+            }
+            return cep.ToString("D8").Insert(5, "-");
+        }
         /// <summary>
         /// Returns the string key rather than a number, so identity follows Numero; items with an
         /// empty Numero share one identity value.
